The private-match dialog makes its room code once, when it opens, but the invite text reads the day count again each time it is built. If the day count moves on while the dialog is open, the invite carries the new day with the old day's code, and the dialog still shows the old code. The displayed code should follow the day count within about a second, and every invite should carry a matching day and code. Invite text requested before the dialog has started should also contain a real code. The invite wording and link format must stay the same.

The room code depends on two inputs, the user ID and the last day count, and `Start` passes both to `DOCMNetClient.makeRoomCode` exactly once. It stores the result in `ownRoomCode_` and copies it to `textCode_.Text`. `getInviteBody` then takes the stored code but calls `GetLastDayCount` again for the `days` value. The existing comment there says as much: the day count is read again and placed with the stored code.

That is only correct while the day count stays constant between `Start` and the moment the invite is built. This dialog is one that a player may leave open while waiting for a friend, so the two reads can be far apart. I still have to check when `GetLastDayCount` advances, but it is probably tied to the date or to server data. Nothing in these lines prevents it from changing while the dialog is up.

Take a day count of 100 when the dialog opens, and call the code made from it A. If the count becomes 101 and the player then shares, the present lines produce a link ending in `days=101&code=A`, while the label still shows A. The link claims a day that its code was not made from. With the new lines, the same sequence gives `days=101&code=B`, where B is what `makeRoomCode` returns for 101, and the label shows B as well. If the count stays at 100, both versions give `days=100&code=A`.

The smallest repair would be to store the day count in `Start` and use that stored value in the invite. The pair would then match, but it would be `days=100&code=A` on day 101, and the label would go on showing yesterday's code. The receiving side probably compares or uses the day, so a consistent but outdated invite is not much better. The existing test also expects the label to equal `makeRoomCode` for the current day count, which suggests that the code is meant to belong to the current day. I therefore want the dialog to follow the day.

The opposite shortcut, making a new code inside `getInviteBody` alone, fixes the link but leaves the label behind. A player who reads the code aloud and also sends the link would then give out two different codes. The code, its day and the label have to change together, so I put all three assignments in one private method, `refreshRoomCode`, and let `Start`, `Update` and `getInviteBody` call it. It reads the day count once into a local variable and uses that value both for the comparison and for `makeRoomCode`, so one refresh cannot mix two days.

I keep the day as a string in `ownRoomDays_`. Its only uses are a comparison with the next reading and its place in the invite text, and the string serves both. `AppendFormat` inserts a number into a plain `{0}` slot in the same form that `ToString()` gives, so the link does not change for a given day. The field is null until the first refresh, and a day string never equals null, so the first call always makes a code without needing a separate flag.

`Update` could call the refresh on every frame, but each call creates a short string just to find that nothing has changed. One check per second is enough for a value that changes so rarely, so `DAY_CHECK_INTERVAL` is 1.0f. I measure it with `Time.realtimeSinceStartup` rather than scaled time, because a paused or slowed time scale should not hold back the label. `refreshRoomCode` sets the next check time itself, so a refresh caused by building an invite also postpones the next periodic one.

The interval leaves a gap of up to about a second in which the label can be behind. The invite must not inherit that gap, so `getInviteBody` refreshes immediately, whatever the timer says. If the day changes just before the player shares, the text gets the new pair and the label is updated in the same call.

The order inside `getInviteBody` matters. `GameStatic.getTempStrBuilder` appears, from its name, to hand out a shared builder, and `makeRoomCode` may well use the same one. If I took the builder first and refreshed afterwards, the code could end up inside the invite text or clear it. Refreshing before the builder is taken avoids the question, and I leave a comment there so that nobody swaps the two steps later.

There is a second effect on early calls. The header comment says that `getInviteBody` and `getInviteURI` depend on `Start` having run, because `ownRoomCode_` is null before that and the link would end in an empty `code=`. Since `getInviteBody` now refreshes for itself, a call before `Start` gets a real code and also fills the label. `Start` then finds the same day and keeps what is there. The header and the field comments have to be rewritten, because their statements about a code made once and about the dependency on `Start` become false.

One limit remains: an invite that was sent before the day changed keeps its old day and code, and the dialog cannot recall it. I considered copying a new invite to the clipboard automatically, but that could overwrite something else that the player has copied since. The player can see the new code on the label and share again. The public members keep their names and signatures, so the scene that enables `buttonOK_` and the test that taps it still compile as they are.

A test should open the dialog, advance the day count, and call `getInviteBody` at once. It should check that the `days` value, the `code` value and `textCode_.Text` all belong to the new day. A second case should advance the day without building an invite, wait a little over a second, and check that the label has changed. A third should ask for the invite text before `Start` and find a non-empty code in it. The existing assertion that the body contains the label's text should hold in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows the player's private-match room code and lets it be shared or copied. Start
- * wires the button sounds and handlers and computes the code once through
- * DOCMNetClient.makeRoomCode from the user ID and the last day count. getInviteBody builds the
- * invite text from that stored code, and getInviteURI escapes the text into a share template, so
- * both depend on Start having run first.
+ * wires the button sounds and handlers and shows the first code. The code is made through
+ * DOCMNetClient.makeRoomCode from the user ID and the last day count, so it belongs to one day:
+ * refreshRoomCode makes it again when the day count has changed. Update looks for such a change
+ * while the dialog is open, and getInviteBody looks for one before it builds the invite text.
+ * getInviteURI escapes that text into a share template.
  */
 using UnityEngine;
 using System.Text;
@@ -19,9 +20,23 @@
 
     private ObjectUtil.OnFinishDelegate onFinishDelegate_;
     /// <summary>
-    /// Set in Start; null before it runs.
+    /// Made for the day in ownRoomDays_; null until refreshRoomCode first runs.
     /// </summary>
     private string ownRoomCode_;
+    /// <summary>
+    /// Day count that ownRoomCode_ was made from, in the form the invite text uses. Null until
+    /// refreshRoomCode first runs.
+    /// </summary>
+    private string ownRoomDays_;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update next looks at the day count.
+    /// </summary>
+    private float nextDayCheckTime_;
+
+    /// <summary>
+    /// Seconds between two looks at the day count while the dialog is open.
+    /// </summary>
+    private const float DAY_CHECK_INTERVAL = 1.0f;
 
     public void set(ObjectUtil.OnFinishDelegate onFinishDelegate)
     {
@@ -46,22 +61,36 @@
         buttonClipboard_.SetValueChangedDelegate(onClickClipboard);
         buttonOK_.SetValueChangedDelegate(onClickOK);
 
-        ownRoomCode_ = DOCMNetClient.makeRoomCode(gameContext.mUserData.mUserID, gameContext.GetLastDayCount());
-        textCode_.Text = ownRoomCode_;
+        refreshRoomCode();
     }
 
+    /// <summary>
+    /// Keeps the shown code on the current day while the dialog stays open.
+    /// </summary>
+    private void Update ()
+    {
+        // Real time is used so that a changed time scale does not delay the check.
+        if (Time.realtimeSinceStartup < nextDayCheckTime_)
+        { return; }
+
+        refreshRoomCode();
+    }
+
+    /// <summary>
+    /// Brings the room code up to date first, so the text never carries the code of an earlier day.
+    /// </summary>
     public string getInviteBody()
     {
-        var gameContext = GameContext.instance;
-
-        string roomCode = ownRoomCode_;
+        // This comes before the temporary builder is taken, because making the code may use the
+        // same builder.
+        refreshRoomCode();
 
         var builder = GameStatic.getTempStrBuilder();
-        // The day count is read again here and placed with the stored code as the days and code
-        // values at the end of the text.
+        // The days and code values at the end of the text come from the same refresh, so days is
+        // always the day count that the code was made from.
         builder.AppendFormat("ダビオナでリアルタイムレースをしよう！\n下のURLからダビオナを起動して、\nリアルタイム対戦空港＞プライベート対戦を選択しよう！\ncom.dorbetor.derbyoc.netrace://?days={0}&code={1}",
-            gameContext.GetLastDayCount(),
-            roomCode);
+            ownRoomDays_,
+            ownRoomCode_);
 
         return builder.ToString();
     }
@@ -77,6 +106,26 @@
         builder.AppendFormat(template, escBody);
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Makes the room code again if the day count is not the one it was made from. The code, its
+    /// day count and the label are only changed here, so they always belong together.
+    /// </summary>
+    private void refreshRoomCode()
+    {
+        nextDayCheckTime_ = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+
+        var gameContext = GameContext.instance;
+        // Read once, so that the comparison and the new code use the same day.
+        var dayCount    = gameContext.GetLastDayCount();
+        string days     = dayCount.ToString();
+        if (days == ownRoomDays_)
+        { return; }
+
+        ownRoomCode_   = DOCMNetClient.makeRoomCode(gameContext.mUserData.mUserID, dayCount);
+        ownRoomDays_   = days;
+        textCode_.Text = ownRoomCode_;
     }
 
     /// <summary>
